The menu tests only exercise navigation in one direction. The scroll bar is walked with the Down arrow, but nothing presses Up to walk back to the first entry. The thumb is only dragged back toward the top, never downward, and nothing checks that letting go of the thumb or pressing an arrow afterwards keeps the chosen entry. The upper list is only clicked on its blank row. I want the suite to cover the menu moving upward and downward by arrow, thumb and list click, so that a break in either direction is caught.

The menu on the main window can be moved in three ways: the arrow keys on the scroll bar `sbMenu`, a drag of its thumb, and a click on a row of the upper list `lbMenuOben` or the lower list `lbMenuUnten`. The current tests touch each of these only in one direction. `MenuScrollBar_DownArrowWalksThroughEveryEntry` presses Down thirty times and compares the distinct labels with `names.Skip(2)`. `MenuScrollBar_ThumbDraggedBackToTheTop_ShowsTheEntryChosen` drags to 13 and then back to 2. `MenuLowerList_AfterAClickOnABlankUpperRow_OpensTheEntryClicked` clicks row 0 of the upper list, but only as the blank row that precedes a lower-list click. Nothing moves the menu back up by arrow, nothing drags the thumb downward, and nothing opens an entry by clicking the upper list.

That gap matters because upward and downward movement are probably separate paths in the window. Going up has its own bound at entry 0, which is the search entry and opens the search window rather than setting a telegram class. Going down has a bound at the last entry. A mistake in the upward step, such as an off-by-one that skips entry 0 or stops at entry 1 because the window opens there, would pass every test in the file today.

The first thing I need is the key-press loop as a reusable piece. The Down test already calls the protected `OnKeyDown` through `Call` with a `KeyEventArgs` and collects the label after each press. An Up test would repeat the same loop with another key, and setting up the walk back needs Down presses first. I will pull the loop into a private helper that takes the window, the key and the number of presses, and returns the labels it saw. I will keep it an instance method like the tests themselves, because `Find` and `Call` come from `TestBase` and are only ever called from instance code here. The Down test then calls the helper with `Keys.Down` and 30. Its assertion, `names.Skip(2)` against `seen.Distinct()`, stays word for word, so the old case checks exactly what it did before.

For the Up walk, I first press Down `names.Length` times. The window opens on entry 1, so with the eighteen entries that the 36-line file comment describes, sixteen presses reach entry 17 and the remaining two repeat it. I assert that the label equals the last name before walking back. That pins the starting point, so a failure in the Up part cannot be blamed on the Down part. Then thirty Up presses follow. The first Up should show entry 16 and the last steps should keep repeating entry 0. After `Distinct`, the expected sequence is `names.Take(names.Length - 1).Reverse()`, which is entry 16 down to entry 0. If the upward step stopped at entry 1, the sequence would be one name short and the comparison would fail. If it skipped an entry, the order would break.

Reaching entry 0 on the way up opens the search window, just as `updateMenu` with `SEARCHMENU` does in the entry-by-entry test. Pressing Up again at entry 0 probably reaches the same code again. The test does not depend on how often that window opens. It only reads the label, which the entry test shows is set for entry 0 as for every other entry.

For the thumb, the existing test covers a drag from a larger value to a smaller one. The mirror case starts at 2 and drags to 13. By the same mapping the existing test relies on, where value 2 shows entry 2, the label should show `menuNames()[13]`. A real drag ends with a `ThumbPosition` event at the value where the thumb was let go. I send that event with 13 as well and expect the label to stay on entry 13. A handler that treats the end of a drag differently from tracking would otherwise go unnoticed. Finally, one Down press through the new helper should continue from the dragged position and show entry 14. That ties the thumb and the arrow paths together: if the window kept a separate position for arrow presses and did not follow the thumb, the arrow would jump back near where the window opened.

As an example of the values involved: after ThumbTrack 13 and ThumbPosition 13, the label is expected to read names[13]. After one Down, the helper returns a single-element list holding names[14], and the test compares its first element with that name.

For the upper list, the start test already shows that its last row is "Search for meters", which is entry 0 on a fresh window opened at entry 1. A click on that row alone would be a weak check, because it would land on the entry the menu already sits next to. To exercise a moved menu instead, I first press Down four times, so the window shows entry 5 and the last upper row should be entry 4. Setting `SelectedIndex` to `Items.Count - 1` should then open entry 4. The label must equal `menuNames()[4]` and `xview` must be an `XnewPrimAddr`, matching the `views` table in the entry test. Checking the view as well as the label catches a click handler that updates the text but leaves the old form in place.

I prefer these separate facts to more cases inside the existing tests. Each one names a single direction and a single control, so a failure points at one path. The existing tests stay as they are apart from the loop moving into the helper.

I considered adding Page Up and Page Down, or Home and End, but nothing in the file suggests how far those move, and I would have to guess their step size. The plain arrows, the thumb and the list rows are the inputs the current tests already treat as defined, so the new cases stay with them.

The header comment lists the menu's scroll bar and lists among the covered areas. I will extend that sentence to say they are covered in both directions, so the description matches what the file now tests. The Down test keeps its comment on why thirty presses are enough, moved to the call site. The comment on the reflection call moves into the helper, where that call now is.

No production code changes. No assertion in the file is loosened or removed: the Down test keeps its exact comparison, and every other existing test is untouched. The new tests read `Config/menu_en.dav` through `menuNames()` like the others, so they follow that file if entries are added or reordered. The only fixed indices are 2, 4, 13 and 14, and these are either entries the existing tests already treat as fixed or lie below the eighteen entries the file describes.

@@ -1,7 +1,8 @@
 /*
  * Opens the main window without any meter and checks what the user sees: the English texts and
  * menu, and the options dialog that switches to German and writes param.dav. It also covers each
- * menu entry's view and telegram class, the menu's scroll bar and lists, the address views' input
+ * menu entry's view and telegram class, the menu's scroll bar and lists moving both up and down
+ * (arrow keys, thumb drags and row clicks), the address views' input
  * checks and the help menu. Menu expectations are read from Config/menu_en.dav beside the program,
  * so they follow that file. Private members are reached with Call and Field, and message boxes are
  * answered by a Dialogs scope around the clicks that raise them.
@@ -32,6 +33,24 @@
             // lines (0, 2, 4, ...). A file of 36 lines gives 18 names.
             return File.ReadAllLines(Path.Combine(Application.StartupPath, "Config", "menu_en.dav"), System.Text.Encoding.UTF7)
                 .Where((line, i) => i % 2 == 0).ToArray();
+        }
+
+        /// <summary>
+        /// Presses a key on the menu's scroll bar the given number of times and returns the entry
+        /// name the label shows after each press.
+        /// </summary>
+        private List<string> pressKey(XMain xmain, Keys key, int times)
+        {
+            VScrollBar sbMenu = Find<VScrollBar>(xmain, "sbMenu");
+            List<string> seen = new List<string>();
+            for (int i = 0; i < times; i++)
+            {
+                // OnKeyDown is protected, so it is called by reflection as a key press would call
+                // it.
+                Call(sbMenu, "OnKeyDown", new KeyEventArgs(key));
+                seen.Add(Find<Label>(xmain, "lTelegramName").Text);
+            }
+            return seen;
         }
 
         [Fact]
@@ -135,24 +154,52 @@
         }
 
         [Fact]
+        public void MenuUpperList_AfterScrollingDown_OpensTheEntryAbove()
+        {
+            XMain xmain = new XMain();
+            xmain.Show();
+            // Four Down presses move the menu from entry 1 to entry 5, so the last row of the
+            // upper list holds entry 4, "Set primary address".
+            pressKey(xmain, Keys.Down, 4);
+            ListBox lbMenuOben = Find<ListBox>(xmain, "lbMenuOben");
+            lbMenuOben.SelectedIndex = lbMenuOben.Items.Count - 1;
+
+            Assert.Equal(menuNames()[4], Find<Label>(xmain, "lTelegramName").Text);
+            // The click must open the entry's own view too, not only change the label.
+            object view = Field(xmain, "xview");
+            Assert.Equal(typeof(XnewPrimAddr), view == null ? null : view.GetType());
+        }
+
+        [Fact]
         public void MenuScrollBar_DownArrowWalksThroughEveryEntry()
         {
             XMain xmain = new XMain();
             xmain.Show();
-            VScrollBar sbMenu = Find<VScrollBar>(xmain, "sbMenu");
-            List<string> seen = new List<string>();
-            for (int i = 0; i < 30; i++)
-            {
-                // OnKeyDown is protected, so it is called by reflection as a key press would call
-                // it. 30 presses are more than the menu has entries, so the last entry repeats.
-                Call(sbMenu, "OnKeyDown", new KeyEventArgs(Keys.Down));
-                seen.Add(Find<Label>(xmain, "lTelegramName").Text);
-            }
+            // 30 presses are more than the menu has entries, so the last entry repeats.
+            List<string> seen = pressKey(xmain, Keys.Down, 30);
 
             string[] names = menuNames();
             // The window opens on entry 1, so the first Down shows entry 2. Distinct drops the
             // repeats at the end, leaving every name from index 2 onward, in order.
             Assert.Equal(names.Skip(2), seen.Distinct());
+        }
+
+        [Fact]
+        public void MenuScrollBar_UpArrowWalksBackToTheFirstEntry()
+        {
+            XMain xmain = new XMain();
+            xmain.Show();
+            string[] names = menuNames();
+            // Down is pressed until the last entry is shown, so the walk back starts at the bottom.
+            pressKey(xmain, Keys.Down, names.Length);
+            Assert.Equal(names.Last(), Find<Label>(xmain, "lTelegramName").Text);
+
+            // 30 presses are more than the menu has entries, so entry 0 repeats at the end.
+            List<string> seen = pressKey(xmain, Keys.Up, 30);
+
+            // The first Up shows the entry before the last one. Distinct drops the repeats of
+            // entry 0, leaving every name from the second last down to index 0, in reverse order.
+            Assert.Equal(names.Take(names.Length - 1).Reverse(), seen.Distinct());
         }
 
         [Fact]
@@ -167,6 +214,28 @@
             Call(sbMenu, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbTrack, 2));
 
             Assert.Equal(menuNames()[2], Find<Label>(xmain, "lTelegramName").Text);
+        }
+
+        [Fact]
+        public void MenuScrollBar_ThumbDraggedDown_ShowsTheEntryChosenAndArrowsGoOnFromThere()
+        {
+            XMain xmain = new XMain();
+            xmain.Show();
+            VScrollBar sbMenu = Find<VScrollBar>(xmain, "sbMenu");
+            string[] names = menuNames();
+            // The thumb is dragged from 2 down to 13. The label must follow to entry 13.
+            Call(sbMenu, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbTrack, 2));
+            Call(sbMenu, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbTrack, 13));
+            Assert.Equal(names[13], Find<Label>(xmain, "lTelegramName").Text);
+
+            // Letting go of the thumb ends the drag with ThumbPosition at the same value, which
+            // must keep entry 13.
+            Call(sbMenu, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 13));
+            Assert.Equal(names[13], Find<Label>(xmain, "lTelegramName").Text);
+
+            // A Down press after the drag must go on from entry 13, not from where the window
+            // opened.
+            Assert.Equal(names[14], pressKey(xmain, Keys.Down, 1)[0]);
         }
 
         [Fact]
